Code that asks to run something after Facebook init or login can silently lose it. Only one action can wait for each step, so a second request wipes out the first, and asking for login before init finishes discards whatever was waiting for init, or the reverse. Every waiting action should run once, in request order, repeats included, and one that throws should be logged without stopping the others. When login fails or is cancelled, waiting requests should be dropped and callers able to learn which happened; screenshot callers should hear it through their existing cancel and error callbacks. Existing calls must keep working.

The helper has two waiting places, OnInitCompleteEvent and OnLoginCompleteEvent, and each is a plain delegate field that is assigned, not added to. RunAfterInit and RunAfterLogin both overwrite whatever is there. That is harmless while exactly one part of the game talks to Facebook at a time, but the program registers its deep-link handling through RunAfterInit, and both a view and a controller go through RunAfterLogin. Those can easily overlap, because init and login are asynchronous.

The worst part is that the two slots also interfere with each other. When CallFBLogin finds that init has not happened, it stores itself in OnInitCompleteEvent so that init completion leads on to FB.Login. So the init slot serves both as a place for callers' work and as the internal link between the two steps, and whichever use comes last wins.

Take action A passed to RunAfterInit and then action B passed to RunAfterLogin, both before init completes. Today the slot holds A, then CallFBLogin replaces it. Init completes, login runs, B runs, and A never does. Reverse the order and it is worse: the slot holds CallFBLogin, then A replaces it. Init completes, A runs, the slot is set to null, and FB.Login is never called. B sits in the login slot until some later RunAfterLogin overwrites it. With the new code both orders give A first, then FB.Login, then B.

The fix is to let requests accumulate and to stop using the callers' storage for internal chaining. I keep a list of init actions and a list of login requests. OnInitComplete runs the init actions and then, if any login request is waiting, calls CallFBLogin itself. The existence of a waiting request is enough to say that login is wanted, so I need no separate flag that could drift out of step with the list.

A smaller alternative is to make the two fields multicast with +=. That would stop the overwriting, but CallFBLogin would then be subscribed once per login request, and an exception in one handler would stop the rest of the invocation list. It also offers no natural place for what a caller wants to hear when login does not succeed. A list of small request objects holds the three callbacks together.

The failure side matters because queueing changes what leftover work means. Today an error or a cancel only writes to the log, and the action stays in its slot until the next RunAfterLogin replaces it. If I kept waiting requests in a list across a cancel, a player who cancels, taps the same button again and then logs in would trigger the action twice. So a finished attempt, whatever its outcome, consumes every request that was waiting on it. From the point of view of a caller who cancels and retries, the result is the same as now: the action runs once.

Dropping work silently would be a poor trade, so RunAfterLogin gains optional onCancel and onError parameters. They default to null, which means a call with just one argument compiles and behaves as before on failure. The error text handed to onError is result.Error unchanged. I keep the existing test order in LoginCallback, error first and then FB.IsLoggedIn, so an attempt is classified exactly as the log messages already classify it.

ScreenShot is the natural first user of this. It already accepts onCancel and onError, but passes them only to TakeScreenshot, which starts after login. If the player dismisses the login dialog, today none of its three callbacks fires and a calling screen could wait forever. Passing the same callbacks to RunAfterLogin means a cancelled login calls onCancel once, and a login error of, say, "timeout" calls onError with "timeout". There is no double reporting, because the coroutine starts only when login succeeds.

Re-entrancy needs care. An onCancel handler may well call RunAfterLogin again to retry. Because isLoggingIn is already false, that starts a new FB.Login and puts a new request in the list. If LoginCallback looped over the live list, it would either break the enumeration or cancel the retry straight away. I therefore take the current list and put a fresh one in its place before any callback runs, so the retry belongs to the next attempt. OnInitComplete uses the same approach for consistency.

Running several independent callers in one loop raises the question of exceptions. With a single slot, a throwing action hurts only itself. With a list, it would take its neighbours with it, and in OnInitComplete it would also prevent login from starting. I run each queued callback through a small guard that passes the exception to Debug.LogException and carries on. The consequence is that the exception no longer reaches the SDK's own callback code, which seems acceptable since it still appears in the console with its stack. Actions that run at once, with nothing to wait for, are not guarded: their exceptions go to the caller that passed them, as they do today.

That immediate case moves into RunAfterInit and RunAfterLogin. If the step is already done, the action runs on the spot and is never stored, so CallFBInit and CallFBLogin no longer need a branch for it. One small side effect is that the "CallFBLogin" trace line no longer appears when the player is already logged in, while "RunAfterLogin" still does. I also keep null accepted: RunAfterInit(null) still triggers init, and RunAfterLogin(null) still logs in, because the login request is recorded even without an action.

CheckForPermissions is currently called only when an action is waiting. I preserve that condition by asking whether any request has an action, and I make the call once before the actions run, not once per request. Otherwise several waiting callers would produce several identical permission requests.

There is one visible consequence to accept knowingly. Two taps on a button while login is pending now queue two actions, and both run, where previously the second replaced the first. I considered collapsing equal delegates, but lambdas that capture values are distinct objects each time, so that would work for some callers and not for others. A button that must not fire twice is better disabled by its own screen. Likewise, an action that logs out does not stop those queued after it in the same batch; I leave that as is, since the login they waited for did happen.

Tests would need a stand-in for the FB calls, which probably means checking this by hand or behind a thin wrapper. The cases worth pinning are: A and B in both orders before init, each running exactly once with A ahead of login; two login actions running in request order after one FB.Login; a throwing first action followed by a second that still runs; cancel and error each reaching only the matching callback; a retry from inside onCancel surviving to the next attempt; and a cancelled login reaching the screenshot caller's onCancel.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK for a Unity game behind a lazily created shared instance. Callers queue
- * one action through RunAfterInit or RunAfterLogin, and CallFBInit and CallFBLogin chain SDK
- * initialization and then login before running it. Init should be called first, because it
+ * any number of actions through RunAfterInit and RunAfterLogin, and CallFBInit and CallFBLogin
+ * chain SDK initialization and then login before running them in the order they were queued. A
+ * login that fails or is cancelled drops the requests waiting for it and tells the callers that
+ * passed a callback for that outcome. Init should be called first, because it
  * supplies the permission string given to FB.Login and the app token used by graph queries and
  * deep-link lookups. Boolean flags shared across the methods keep repeated calls from starting a
  * second FB.Init or FB.Login while one is pending. The remaining methods post screenshots, Open
@@ -62,6 +64,47 @@
 
     public FacebookHelper() {}
 
+    /// <summary>
+    /// One RunAfterLogin call that waits for a login attempt to end. Exactly one of Complete,
+    /// Cancel and Fail is called on it, and any of the three callbacks may be null.
+    /// </summary>
+    class PendingLogin
+    {
+        private readonly Action onComplete;
+        private readonly Action onCancel;
+        private readonly Action<string> onError;
+
+        public PendingLogin(Action onComplete, Action onCancel, Action<string> onError)
+        {
+            this.onComplete = onComplete;
+            this.onCancel = onCancel;
+            this.onError = onError;
+        }
+
+        public bool HasAction
+        {
+            get { return onComplete != null; }
+        }
+
+        public void Complete()
+        {
+            RunQueued(onComplete);
+        }
+
+        public void Cancel()
+        {
+            RunQueued(onCancel);
+        }
+
+        public void Fail(string error)
+        {
+            if (onError != null)
+            {
+                RunQueued(() => onError(error));
+            }
+        }
+    }
+
 
     // ---------------------------------------------------------------------------
 
@@ -70,8 +113,8 @@
     void CallFBInit()
     {
         // Three outcomes: the first call starts FB.Init; calls made while it is pending only log
-        // and rely on OnInitComplete to run the queued action; calls made after init run the
-        // queued action at once.
+        // and rely on OnInitComplete to run everything that is queued; calls made after init do
+        // nothing, because RunAfterInit runs late actions itself.
         if (!isInitialized)
         {
             if (!isInitializing)
@@ -85,12 +128,6 @@
                 Debug.Log("CallFBInit: Already initializing.. just wait");
             }
         }
-        else if (OnInitCompleteEvent != null)
-        {
-            // Unlike OnInitComplete, this path leaves the action stored, so a later call that
-            // finds init done runs it again.
-            OnInitCompleteEvent();
-        }
     }
 
     void CallFBLogin()
@@ -101,9 +138,8 @@
             if (!isInitialized)
             {
                 Debug.Log("CallFBLogin: Haven't initialized yet - doing it now");
-                // Replaces any action queued through RunAfterInit, so that init completion
-                // re-enters this method and then reaches FB.Login.
-                OnInitCompleteEvent = CallFBLogin;
+                // The request already waits in pendingLogins. OnInitComplete finds it there and
+                // re-enters this method, which then reaches FB.Login.
 
                 CallFBInit();
             }
@@ -118,27 +154,51 @@
                 Debug.Log("CallFBLogin: Already logging in.. just wait");
             }
         }
-        else if (OnLoginCompleteEvent != null)
-        {
-            // Already logged in: the login action runs immediately and stays stored.
-            OnLoginCompleteEvent();
-        }
-    }
-
-    /// <summary>
-    /// Callback handed to FB.Init. The flags are set before the queued action runs, so an action
-    /// that is CallFBLogin sees isInitialized as true and goes on to FB.Login instead of starting
-    /// init again.
+    }
+
+    /// <summary>
+    /// Callback handed to FB.Init. The flags are set before the queued actions run, so an action
+    /// that calls RunAfterInit or RunAfterLogin sees isInitialized as true and does not start init
+    /// again. Login comes last, once every init action has run.
     /// </summary>
     void OnInitComplete()
     {
         isInitializing = false;
         isInitialized = true;
 
-        if (OnInitCompleteEvent != null)
-        {
-            OnInitCompleteEvent();
-            OnInitCompleteEvent = null;
+        var actions = pendingInitActions;
+        pendingInitActions = new List<Action>();
+        foreach (var action in actions)
+        {
+            RunQueued(action);
+        }
+
+        // Requests made before init finished could not reach FB.Login yet. If one of the actions
+        // above has started a login already, CallFBLogin only logs and the requests share it.
+        if (pendingLogins.Count > 0)
+        {
+            CallFBLogin();
+        }
+    }
+
+    /// <summary>
+    /// Runs one queued callback. Queued callbacks belong to unrelated callers, so an exception is
+    /// logged here and does not keep the remaining ones from running.
+    /// </summary>
+    static void RunQueued(Action action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+
+        try
+        {
+            action();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogException(exception);
         }
     }
 
@@ -155,31 +215,51 @@
 
     /// <summary>
     /// Clears isLoggingIn in every case so that a later CallFBLogin can retry after an error or a
-    /// cancel. In those cases the queued action stays stored until a later successful login or the
-    /// next RunAfterLogin.
+    /// cancel. Every request that waited for this attempt ends with it, whatever the outcome, so
+    /// an action whose login was cancelled does not run after some later login.
     /// </summary>
     void LoginCallback(FBResult result)
     {
         isLoggingIn = false;
+
+        // Taken out before any callback runs, so that a caller that asks for login again from its
+        // own callback waits for the next attempt and is not ended together with this one.
+        var logins = pendingLogins;
+        pendingLogins = new List<PendingLogin>();
+
         if (result.Error != null)
         {
             Debug.LogError("Error Response:\n" + result.Error);
+
+            foreach (var login in logins)
+            {
+                login.Fail(result.Error);
+            }
         }
         else if (!FB.IsLoggedIn)
         {
             Debug.LogWarning("Login cancelled by Player");
+
+            foreach (var login in logins)
+            {
+                login.Cancel();
+            }
         }
         else
         {
             Debug.Log("Login was successful!");
             isLoggedIn = true;
 
-            if (OnLoginCompleteEvent != null)
-            {
-                // The permissions request is sent only when an action is waiting.
+            // The permissions request is sent only when an action is waiting, and only once
+            // however many there are.
+            if (logins.Any(login => login.HasAction))
+            {
                 CheckForPermissions();
-                OnLoginCompleteEvent();
-                OnLoginCompleteEvent = null;
+            }
+
+            foreach (var login in logins)
+            {
+                login.Complete();
             }
         }
     }
@@ -292,19 +372,46 @@
 
     public void RunAfterInit(Action onInitComplete)
     {
-        // A single slot: a second call before init completes replaces the first action, so only
-        // the last one runs.
-        OnInitCompleteEvent = onInitComplete;
+        // After init there is nothing to wait for: the action runs at once and is not stored.
+        if (isInitialized)
+        {
+            if (onInitComplete != null)
+            {
+                onInitComplete();
+            }
+            return;
+        }
+
+        // Actions queued before init completes all run then, in the order of these calls.
+        if (onInitComplete != null)
+        {
+            pendingInitActions.Add(onInitComplete);
+        }
         
         CallFBInit();
     }
 
-    public void RunAfterLogin(Action onLoginComplete)
+    /// <summary>
+    /// Runs onLoginComplete once the player is logged in, starting init and login if needed. If
+    /// the login attempt is cancelled or fails, the action is dropped and onCancel, or onError
+    /// with the error text, is called instead.
+    /// </summary>
+    public void RunAfterLogin(Action onLoginComplete, Action onCancel = null, Action<string> onError = null)
     {
         Debug.Log("RunAfterLogin");
-        // Also a single slot, shared with any pending ScreenShot, so the last caller before login
-        // completes wins.
-        OnLoginCompleteEvent = onLoginComplete;
+        // Already logged in: the action runs at once and is not stored.
+        if (isLoggedIn)
+        {
+            if (onLoginComplete != null)
+            {
+                onLoginComplete();
+            }
+            return;
+        }
+
+        // Stored even when onLoginComplete is null, because OnInitComplete goes on to login only
+        // if a request is waiting.
+        pendingLogins.Add(new PendingLogin(onLoginComplete, onCancel, onError));
 
         CallFBLogin();
     }
@@ -315,7 +422,11 @@
             {
                 // The screenshot is captured only after login, on the next end of frame of mb.
                 mb.StartCoroutine(TakeScreenshot(message, onSucess, onCancel, onError));
-            });
+            },
+            // Without a login there is no upload to report on, so the same callbacks report how
+            // the login ended.
+            onCancel,
+            onError);
     }
 
     public void SubmitStory(string action, string appNameSpace, Dictionary<string, string> props,  FacebookDelegate onComplete)
@@ -552,11 +663,16 @@
     #endregion
 
     /// <summary>
-    /// Actions waiting for init and login. OnInitComplete and a successful LoginCallback clear them
-    /// once they have run.
-    /// </summary>
-    private System.Action OnInitCompleteEvent;
-    private System.Action OnLoginCompleteEvent;
+    /// Actions waiting for init, in the order they were queued. OnInitComplete swaps in an empty
+    /// list before it runs them.
+    /// </summary>
+    private List<Action> pendingInitActions = new List<Action>();
+
+    /// <summary>
+    /// Requests waiting for the current or next login attempt, in the order they were made.
+    /// LoginCallback swaps in an empty list before it reports the outcome to them.
+    /// </summary>
+    private List<PendingLogin> pendingLogins = new List<PendingLogin>();
 
     static FacebookHelper instance;
 
